The contract and swipe-card tests each begin by spelling out the same opening steps. Three tests open the contract page and wait for its list. Two tests open the swipe page, wait for the drivers and walk through the vehicle look-up, differing only in the vehicle chosen. The explanation of those waits sits in one swipe test and is missing from the other. Please have each of these openings stated once, so that a change in how a screen loads is followed in one place. Every wait and check must stay as strict as now.

The trouble here is setup that is repeated by hand. Three contract tests open with the same two statements: `OpenAsync<ContractViewModel>("ContractPage")` and a wait for `contracts.ListContract` to be something other than null. Two swipe tests open with a longer run: `OpenAsync<SwipeCardViewModel>("SwipeCardPage")`, a wait for 15 drivers, the vehicle look-up, a tap on one vehicle and a wait for its id. None of that is what those tests are about; it is only how they reach the state they want to examine.

The swipe sequence is the costlier one. It is seven statements long, and between the two copies only two values change: the code `TAI-02` with the id 1002 in one, and `KHACH-01` with 1003 in the other. A reader has to compare the copies statement by statement to learn that. The comments have drifted apart as well: the first copy explains why the driver list and the pick are waited for, while the second makes the same waits without a word.

The contract opening is short, but it holds a condition that is easy to forget. A test that reads `ListContract` straight after the page opens would probably find it null some of the time, because the list arrives after the page does. Writing that wait in every test means each new contract test has to remember it. I want the opening step itself to promise a loaded list.

So I add two helpers beside `Shown<T>`. `OpenContractsAsync` opens the page, waits for the list and returns the application with the view model. `OpenSwipeCardWithVehicleAsync` takes the vehicle's code and its expected id, does the whole run up to the selected vehicle, and returns the same kind of pair. Both return the tuple shape that the tests already deconstruct from `OpenAsync`, so each call site stays a single familiar statement.

I considered giving `OpenAsync` a second parameter holding the condition to wait for. That would fold the open and the first wait into one call, but each contract test would still write the null check itself, and the swipe tests would still carry the look-up steps. The knowledge of what "ready" means for a screen would remain spread over the callers, and that spread is the thing I want to remove.

I also considered a helper that only picks the vehicle, leaving the swipe tests to open the page and wait for drivers. It would be more general, but both tests need exactly the full run, with nothing between its parts. Splitting it would leave two statements duplicated and add a layer that nobody asks for. If a test ever needs to pick a second vehicle on an open page, the picking part can be split off then.

The id stays a parameter rather than being taken from the tapped item. Reading it from the look-up entry would be shorter to call, but it would quietly weaken the tests: today the numbers 1002 and 1003 are fixed expectations, and a look-up that handed out a wrong id consistently would then pass. With the explicit argument, the selected vehicle must still carry the number that the test states. I type it as `int`, which compares cleanly whether `VehicleId` is an `int` or a `long`.

Take the first swipe test. Under the present lines it taps the single entry whose `PrivateCode` is `TAI-02` and continues once `SelectedVehicle.VehicleId` equals 1002. With the new call it passes `"TAI-02"` and 1002; the helper waits for 15 drivers, executes `SelectVehicleCommand`, waits for `VehicleLookUp`, taps that same entry and waits for 1002. The test then goes on to `SelectDriverCommand` from the same state. The second test does likewise with `"KHACH-01"` and 1003.

For the contract tests the example is simpler still. The first one opens the page, and as soon as the list is not null it asserts the two codes `KHACH-02` and `KHACH-01`. Through the helper the same condition has held before the view model is handed back, so the assertion meets the same list. The test that keeps `shown` as its reference also needs this: had the helper returned early, `shown` could be null and the later comparison would rest on the wrong object.

A few details need care. The `Single` on the code stays, so a missing or doubled vehicle still fails at the tap. The order of the waits stays too: the drivers come before the look-up is opened, since the pick leaves the swipe page for a while and I do not want to find out whether a load in progress survives that. In the second swipe test the application was needed only for the look-up, so it is discarded there with an underscore, as two of the contract tests already do.

The comments have to move with the code. The remark about the 15 drivers and the one about the asynchronous pick go into the swipe helper, where they now serve both tests; the second is reworded so that it no longer speaks of one particular vehicle. The contract helper gets a line saying why the null check is there. The comments that describe what an individual test expects stay where they are, because they are still true and still belong to that test.

No new test is called for, since these are the tests and what they pin down is unchanged: the same commands, the same conditions and the same assertions run in the same order. What should be checked is that all five still pass. One small cost is that a failure during opening now surfaces inside a helper, but the stack trace should still lead back to the calling test. In return, if the contract page or the look-up starts loading differently, there is one wait to correct for each screen, and every test that opens it follows.

@@ -61,11 +61,45 @@
         /// </summary>
         private static T Shown<T>(Application app) => Assert.IsType<T>(AppHost.Shown(app).BindingContext);
 
+        /// <summary>
+        /// Opens the contract page and waits for its first list, so that a test starts from loaded
+        /// contracts.
+        /// </summary>
+        private static async Task<(Application App, ContractViewModel ViewModel)> OpenContractsAsync()
+        {
+            var (app, contracts) = await OpenAsync<ContractViewModel>("ContractPage");
+            // The list stays null until the contracts have loaded, which happens after the page
+            // opens.
+            await Until(() => contracts.ListContract != null);
+            return (app, contracts);
+        }
+
+        /// <summary>
+        /// Opens the swipe page and picks the vehicle of the code in the vehicle look-up. The id is
+        /// the one the picked vehicle must have; it is stated by the test rather than read from the
+        /// look-up, so a wrong id fails the wait.
+        /// </summary>
+        private static async Task<(Application App, SwipeCardViewModel ViewModel)> OpenSwipeCardWithVehicleAsync(string privateCode, int vehicleId)
+        {
+            var (app, swipe) = await OpenAsync<SwipeCardViewModel>("SwipeCardPage");
+            // The driver list loads after the page opens; the company's 15 drivers are the same
+            // count the driver-list test starts from.
+            await Until(() => swipe.ListDriver?.Count == 15);
+
+            swipe.SelectVehicleCommand.Execute(null);
+            await Until(() => AppHost.Shown(app) is VehicleLookUp);
+            var lookUp = Shown<VehicleLookUpViewModel>(app);
+            lookUp.TapListVehicleCommand.Execute(new ItemTappedEventArgs(lookUp.ListVehicle.Single(x => x.PrivateCode == privateCode)));
+            // Picking returns to the swipe page with the vehicle selected; its id is waited for
+            // because the pick completes asynchronously.
+            await Until(() => swipe.SelectedVehicle.VehicleId == vehicleId);
+            return (app, swipe);
+        }
+
         [Fact]
         public async Task ContractsOfTheMonthListAndAnEarlierStartBringsOlderOnesAndATapShowsTheTerms()
         {
-            var (app, contracts) = await OpenAsync<ContractViewModel>("ContractPage");
-            await Until(() => contracts.ListContract != null);
+            var (app, contracts) = await OpenContractsAsync();
             // With the default dates only these two contracts are found, in this order; TAI-01
             // stays outside the range until the start moves back.
             Assert.Equal(new[] { "KHACH-02", "KHACH-01" }, contracts.ListContract.Select(x => x.PrivateCode));
@@ -94,8 +128,7 @@
         [Fact]
         public async Task ContractsAreNotSearchedOverMoreThanSixtyDaysNorFromAStartAfterToday()
         {
-            var (_, contracts) = await OpenAsync<ContractViewModel>("ContractPage");
-            await Until(() => contracts.ListContract != null);
+            var (_, contracts) = await OpenContractsAsync();
             // The list instance is kept so the refusals below can prove it was neither replaced
             // nor reloaded.
             var shown = contracts.ListContract;
@@ -122,8 +155,7 @@
         [Fact]
         public async Task ContractsAreSearchedByCodeInLowercaseAndARangeWithoutContractsListsNone()
         {
-            var (_, contracts) = await OpenAsync<ContractViewModel>("ContractPage");
-            await Until(() => contracts.ListContract != null);
+            var (_, contracts) = await OpenContractsAsync();
             contracts.DateStart = DateTime.Today.AddDays(-45);
             contracts.DateSelectedCommand.Execute(null);
             await Until(() => contracts.ListContract.Count == 3);
@@ -153,18 +185,7 @@
         [Fact]
         public async Task ADriversCardSwipedInAPickedVehicleIsKeptAndListedInTheHistory()
         {
-            var (app, swipe) = await OpenAsync<SwipeCardViewModel>("SwipeCardPage");
-            // The driver list loads after the page opens; the company's 15 drivers are the same
-            // count the driver-list test starts from.
-            await Until(() => swipe.ListDriver?.Count == 15);
-
-            swipe.SelectVehicleCommand.Execute(null);
-            await Until(() => AppHost.Shown(app) is VehicleLookUp);
-            var lookUp = Shown<VehicleLookUpViewModel>(app);
-            lookUp.TapListVehicleCommand.Execute(new ItemTappedEventArgs(lookUp.ListVehicle.Single(x => x.PrivateCode == "TAI-02")));
-            // Picking returns to the swipe page with TAI-02 selected; its id, 1002, is waited for
-            // because the pick completes asynchronously.
-            await Until(() => swipe.SelectedVehicle.VehicleId == 1002);
+            var (app, swipe) = await OpenSwipeCardWithVehicleAsync("TAI-02", 1002);
 
             swipe.SelectDriverCommand.Execute();
             await Until(() => AppHost.Shown(app) is ComboboxPage);
@@ -191,13 +212,7 @@
         [Fact]
         public async Task ADriverTheCompanyDoesNotListIsTypedInWithoutAccentsAndSwipedWithNoId()
         {
-            var (app, swipe) = await OpenAsync<SwipeCardViewModel>("SwipeCardPage");
-            await Until(() => swipe.ListDriver?.Count == 15);
-            swipe.SelectVehicleCommand.Execute(null);
-            await Until(() => AppHost.Shown(app) is VehicleLookUp);
-            var lookUp = Shown<VehicleLookUpViewModel>(app);
-            lookUp.TapListVehicleCommand.Execute(new ItemTappedEventArgs(lookUp.ListVehicle.Single(x => x.PrivateCode == "KHACH-01")));
-            await Until(() => swipe.SelectedVehicle.VehicleId == 1003);
+            var (_, swipe) = await OpenSwipeCardWithVehicleAsync("KHACH-01", 1003);
 
             // With this flag set, the name and license are typed in, not picked from the company's
             // drivers.
